The vehicle tests always top the cash up to 5000 before buying, so nothing checks what happens when the player has exactly the price of a sentry gun, its upgrade, the drone or the bulldozer. The only cash boundary covered is the bulldozer being refused at 1999. An off-by-one in the price check could refuse a purchase the player can afford, and no test would catch it. The tests should buy each of these at exactly its price and check that the cash ends at zero. Every existing check should stay as strict as it is.

Each purchase in these tests starts from a generous balance. The sentry gun test sets `tm.cash = 5000`, builds for $600 and checks 4400. The kill pays $10, giving 4410, and the upgrade takes it to 3810. The drone test also starts from 5000 and checks 1400 after the $3600 drone. The bulldozer and APC test refuses both at 1999 and then buys both from 5000, leaving 1000. So the lower side of the price check is pinned only once, for the bulldozer at 1999. The equal case, where cash matches the price exactly, is never exercised. That is the case a `>` written where `>=` was meant would break.

I want each of the four purchases to happen at exactly its price. Adding separate boundary facts would repeat the whole setup of each scenario: the Start arguments, the Click, the taps. It is cheaper and just as strict to change the starting cash where each scenario already buys. Every later expected value then shifts by a known amount.

In the sentry gun test I set the cash to 600 before `Recruit(0, 7)`, and the check after the build becomes 0 instead of 4400. The $10 kill then leaves 10 instead of 4410. This still proves the kill paid. Before `Press("Upgrade")` I set the cash to 600 again, the upgrade's price according to the existing comment, and expect 0 after "Yes" instead of 3810. The old comment "4410 - 3810" was garbled anyway, and it is replaced by "600 - 600". The rest of the test reads `int cash = tm.cash` after the save and checks `cash + 600` after the sale. It needs no change: cash is now 0 when saved, plus whatever the one-second run paid, and the sale still adds exactly 600 on top of it.

The drone is bought with the cash at 3600, and the check becomes 0 instead of 1400. One thing needs care here. The existing check that the Drone button is hidden afterwards carries the comment "one drone without Upgrade204". With the cash at 0 that check could pass only because the player is broke, which would weaken it. So after the purchase I raise the cash back to 5000 and run a frame before checking that the button stays hidden. That makes the check stricter than before: the button stays hidden even when the player can afford a second drone. The comment is extended to say so.

The bulldozer and APC test gets the most useful shape. I set the cash to exactly 2000, buy the bulldozer and check that the cash is 0. Then I tap the APC and expect no confirm window and `apc.isActivated` still false. This covers both sides of the boundary in one flow, the equal amount accepted and nothing refused. After that I set the cash to 3000 and buy the APC, which leaves 1000. Everything below relies on 1000: the $15 APC kill to 1015 and the crushed zombie paying nothing. All of it stays valid unchanged. The "Each costs $2000" comment is rewritten to the new arithmetic so it does not lie.

Example values under the current lines: the sentry build goes 5000 to 4400 and the drone goes 5000 to 1400. Under the new lines: 600 to 0 and 3600 to 0. A price check written as `cash > price` passes all of the current tests but fails every new one. At exactly 600 the Recruit would not build, and the confirm check or the zero check would fail.

There are a few assumptions. I assume that after "Yes" the confirm window closes, though no existing check relies on it. I also assume an unaffordable APC tap behaves like the one at 1999, showing no confirm. I do not assume anything about the text of the upgrade's confirm window beyond the "aim by itself" it already checks.

No check is dropped. Every removed `Assert.Equal` is replaced by one with the shifted value. The APC refusal at zero and the drone button at full cash are new, stricter assertions. The test names stay as they are.

@@ -19,11 +19,12 @@
 	{
 		// The first argument of Start is the difficulty (1 is nightmare in the drone test). The
 		// rest of the numbers are upgrades.
-		Start(0, 1, 84); Click(); tm.cash = 5000;
+		// Exactly the build price is enough.
+		Start(0, 1, 84); Click(); tm.cash = 600;
 		var sg = Recruit(0, 7).GetComponent<SentryGun>();
 		Assert.EndsWith("$600", Confirm);
-		// 5000 - 600 = 4400.
-		Assert.Equal(4400, tm.cash);
+		// 600 - 600 = 0.
+		Assert.Equal(0, tm.cash);
 		Assert.Equal("\n40\n300/min\n10m", tm.soldierTextData.text);
 		Tap(new Vector3(-5, 0, -6)); // the ground west of spot 0
 		Assert.Equal(270, sg.GetAngle(), 1);
@@ -31,14 +32,15 @@
 		int full = behind.HP, crawlerHP = crawler.HP;
 		Host.Run(3);
 		Assert.True(front.HP < 1);
-		// One kill pays $10: 4400 + 10.
-		Assert.Equal(4410, tm.cash); // the kill paid
+		// One kill pays $10: 0 + 10.
+		Assert.Equal(10, tm.cash); // the kill paid
 		Assert.Equal(full, behind.HP);
+		tm.cash = 600; // exactly the upgrade's price
 		Press("Upgrade");
 		Assert.Contains("aim by itself", Confirm);
 		Press("Yes");
-		// The upgrade costs $600: 4410 - 3810.
-		Assert.Equal(3810, tm.cash);
+		// The upgrade costs $600: 600 - 600.
+		Assert.Equal(0, tm.cash);
 		Host.Run(1);
 		Assert.True(behind.HP < full);
 		Assert.Equal(crawlerHP, crawler.HP); // a crawler is never its target
@@ -94,13 +96,15 @@
 	{
 		Start(0, 1, 203);
 		Assert.False(ui["Drone"].activeSelf); // nightmare upgrades count in nightmare only
-		Start(1, 1, 203, 215, 210); Click(); tm.cash = 5000;
+		// Exactly the drone's price is enough.
+		Start(1, 1, 203, 215, 210); Click(); tm.cash = 3600;
 		Press("Drone");
 		Assert.EndsWith("$3600", Confirm);
 		Press("Yes");
-		// 5000 - 3600 = 1400.
-		Assert.Equal(1400, tm.cash);
-		Assert.False(ui["Drone"].activeSelf); // one drone without Upgrade204
+		// 3600 - 3600 = 0.
+		Assert.Equal(0, tm.cash);
+		tm.cash = 5000; Host.Frame();
+		Assert.False(ui["Drone"].activeSelf); // one drone without Upgrade204, even with the cash
 		Transform drone = GameObject.Find("Drone(Clone)").transform;
 		var z = Zombie(-2, 3);
 		Host.Run(3);
@@ -124,15 +128,20 @@
 		Start(0, 1, 111, 140); Click(); tm.cash = 1999;
 		Tap(bulldozer.gameObject); Tap(apc.gameObject);
 		Assert.False(ui["Confirm"].activeSelf); // nor without the cash
-		tm.cash = 5000;
+		tm.cash = 2000; // exactly the price
 		Tap(bulldozer.gameObject);
 		Assert.EndsWith("$2000", Confirm);
 		Press("Yes");
+		Assert.Equal(0, tm.cash);
+		Tap(apc.gameObject);
+		Assert.False(ui["Confirm"].activeSelf); // the bulldozer's price left nothing for the APC
+		Assert.False(apc.isActivated);
+		tm.cash = 3000;
 		Tap(apc.gameObject);
 		Assert.EndsWith("$2000", Confirm);
 		Press("Yes");
 		Assert.True(bulldozer.isActivated && apc.isActivated);
-		// Each costs $2000: 5000 - 2000 - 2000 = 1000.
+		// Each costs $2000: 2000 - 2000 = 0 for the bulldozer, 3000 - 2000 = 1000 for the APC.
 		Assert.Equal(1000, tm.cash);
 
 		ZombieBasicBehavior crushed = Zombie(-2, 10), shot = Zombie(-6, -10);
